Clearing the Auximp flag for a whole PreOrcamento does not clear everything. Rows without an IteHandle keep their mark, and the list of marked items still returns them. Flagging a chosen group of items also takes one load and one save per item.

Please make "unmark all" clear every row, while "mark all" still leaves rows without an IteHandle alone. Callers should be able to mark or unmark a selection, or make a selection the only marked items, in one save. Rows already in the requested state should not be rewritten, a PreOrcamento handle without rows should just save nothing, and marked items should come back in Handle order.

The Auximp operations disagree about which rows belong to a PreOrcamento. MarcarDesmarcarTodos gets its rows from ListPreOrcamentoItens, and its own comment says that items without an IteHandle keep their current Auximp. ListItensMarcadosPreOrcamento filters only on the PreOrcamento handle and on Auximp being true, so it does return rows without an IteHandle. The writing side and the reading side therefore work on different sets.

That matters because setarAuxImp sets the flag on any row it can load and never looks at IteHandle. A row without an IteHandle can be marked there, and after that the bulk operation can no longer unmark it. Someone who clears everything and then asks for the marked items still gets that row back.

Take a PreOrcamento with handle 7 and three rows. Row 10 has an IteHandle and is marked, row 11 has an IteHandle and is unmarked, and row 12 has no IteHandle and is marked. Today MarcarDesmarcarTodos(7, false) sets rows 10 and 11 to false and saves both, although row 11 was already false. Row 12 is never touched, so ListItensMarcadosPreOrcamento(7) returns a list holding row 12. With the new lines the same call changes rows 10 and 12, skips row 11 and saves two rows, after which ListItensMarcadosPreOrcamento(7) returns null.

The second gap is the selection. Between one item and all items there is nothing, so a caller that wants only row 11 marked has to call setarAuxImp three times: false for row 10, true for row 11 and false for row 12. Each call loads a row and runs its own SaveAutoTransaction. If the second call fails, row 10 is already cleared and the marks match neither the old selection nor the new one.

I add two public operations for this. MarcarDesmarcarItens sets the flag on the listed rows and leaves the others alone, and MarcarSomenteItens marks the listed rows and clears all others. For the example, MarcarSomenteItens(7, {11}) changes all three rows, hands them to a single SaveAutoTransaction call and returns 3. Both return the number of rows changed, so a screen can tell whether anything happened. MarcarDesmarcarTodos stays void, because its signature has no reason to move.

The smallest fix for the first problem would be to drop the IteHandle filter from the item listing itself. I reject that, because the forms use ListPreOrcamentoItens to load items, and rows without an item would suddenly reach them. The filter suits that listing; it is only wrong as the basis for clearing marks.

Another option is to let MarcarDesmarcarTodos pick its source by the value of auxImp: the item list when marking and the marked list when unmarking. It would fix the stale mark, but MarcarSomenteItens needs both directions in one pass, so the rule about IteHandle would then exist twice. I prefer one private query, ConsultarLinhas, that returns every row of the PreOrcamento, and one private step, AplicarAuxImp, that decides whether a row may change.

The rule in AplicarAuxImp is asymmetric on purpose. A row may always be cleared, but the bulk operations never mark a row that has no IteHandle. This keeps what marking everything does today: with auxImp true, row 12 stays as it is, whether marked or not. It also means that MarcarDesmarcarItens(7, {11, 12, 99}, true) marks row 11, finds row 12 already marked, ignores 99 because it matches no row of this PreOrcamento, and returns 1. setarAuxImp stays the explicit way to mark a row without an IteHandle, since someone asked for exactly that row.

AplicarAuxImp also skips a row whose Auximp already equals the requested value, so only real changes reach the save. I give setarAuxImp the same condition, since otherwise the single-item path would be the only one still rewriting an unchanged row. The flag ends up the same in either case. If the mapping has a version column or the table has an update trigger, those will no longer fire for a row that did not change, which seems right for an operation that changes nothing.

MarcarDesmarcarTodos stops loading the PreOrcamento first. It needed the entity only to pass it to the listing, and ConsultarLinhas filters by handle with the same "HandlePreOrcamento.Handle" criterion that ListItensMarcadosPreOrcamento uses now. The consequence is that a handle with no rows gives an empty list and nothing is saved. How Load reacts to an unknown handle is something I would still check, but any exception it raises there no longer comes out of this method.

The rows now come from an EntityManagerNHibernate and are saved by another new EntityManagerNHibernate. This is the pattern setarAuxImp already follows when it loads and saves one item, so I do not expect a session problem. One detail needs care: the list of changed rows is declared as IList<PreOrcamentoItens>, the same static type that MarcarDesmarcarTodos passes to SaveAutoTransaction today. SaveAutoTransaction also accepts a single entity, so a variable declared as List could probably bind to a different overload.

ListItensMarcadosPreOrcamento can use ConsultarLinhas with the extra Auximp criterion, which puts the row query in one place. ConsultarLinhas orders by Handle, so the marked items now come back in a defined order instead of whatever the database gives. It still returns null when nothing is marked, because callers probably test for that. ConsultarLinhas itself returns an empty list, which suits the loops, and the header comment has to say that the null convention belongs to the public list methods.

An empty selection needs no special case. MarcarSomenteItens with an empty list clears every marked row, and MarcarDesmarcarItens with an empty list changes nothing and returns 0. A handle listed twice is harmless too, because the loop runs over the rows and not over the handles. The comparison goes through the whole handle list for each row, which is acceptable for the size a PreOrcamento probably has.

Tests should pin down the three-row example in both directions: unmarking everything leaves no marked items, and marking everything does not mark an unmarked row without an IteHandle. They should also check that MarcarSomenteItens saves once and returns the number of changed rows, that a handle from another PreOrcamento is left untouched, and that repeating a call returns 0 with no save. A last case should insert marked rows out of order and expect ListItensMarcadosPreOrcamento to return them by Handle.

@@ -1,10 +1,11 @@
 /*
  * Business operations for PreOrcamento and its items: listing items, deleting a PreOrcamento,
- * setting the Auximp flag on one item or on all of them, and reading its person and LgCentcust.
+ * setting the Auximp flag on one item, on a selection or on all of them, and reading its person
+ * and LgCentcust.
  * Each method creates its own EntityManagerBLL or EntityManagerNHibernate, so no state is shared
- * between calls. The list methods return null instead of an empty list when nothing matches.
- * MarcarDesmarcarTodos builds on the entity overload of ListPreOrcamentoItens, so it inherits that
- * overload's filter.
+ * between calls. The public list methods return null instead of an empty list when nothing matches.
+ * The operations that set Auximp on several rows share one rule: any row can be unmarked, but a row
+ * without an IteHandle is never marked. They save only the rows that changed, in a single call.
  */
 using System.Linq;
 using NHibernate.Criterion;
@@ -79,35 +80,85 @@
 
         /// <summary>
         /// Marcar e Desmarcar AuxImp para todos os itens do pre-orcamento.
+        /// Unmarking clears every row; marking leaves rows without an IteHandle as they are.
         /// </summary>
         public void MarcarDesmarcarTodos(int handlePreOrcamento, bool auxImp)
         {
-            PreOrcamento preOrcamento = new EntityManagerBLL().Load<PreOrcamento>(handlePreOrcamento);
-            // Because this goes through the entity overload, items without an IteHandle keep their
-            // current Auximp. When the list is null, nothing is saved.
-            IList<PreOrcamentoItens> lstPreOrcamentoItens = ListPreOrcamentoItens(preOrcamento);
-
-            if (lstPreOrcamentoItens != null && lstPreOrcamentoItens.Count > 0)
-            {
-                foreach (PreOrcamentoItens itens in lstPreOrcamentoItens)
-                    itens.Auximp = auxImp;
-
-                EntityManagerNHibernate emNhibernate = new EntityManagerNHibernate();
-                // Saves the whole modified list in a single SaveAutoTransaction call rather than
-                // one call per item.
-                emNhibernate.SaveAutoTransaction(lstPreOrcamentoItens);
-            }
+            IList<PreOrcamentoItens> alteradas = new List<PreOrcamentoItens>();
+
+            foreach (PreOrcamentoItens linha in ConsultarLinhas(handlePreOrcamento))
+                AplicarAuxImp(linha, auxImp, alteradas);
+
+            SalvarAlteradas(alteradas);
         }
 
         public void setarAuxImp(int handleItensPreOrcamento, bool auxImp)
         {
             PreOrcamentoItens preItem = new EntityManagerNHibernate().Load<PreOrcamentoItens>(handleItensPreOrcamento);
-            // Does nothing when Load yields null for the handle.
-            if(preItem != null)
+            // Does nothing when Load yields null for the handle or the flag already has the value.
+            // Unlike the bulk operations, this can mark a row without an IteHandle.
+            if(preItem != null && preItem.Auximp != auxImp)
             {
                 preItem.Auximp = auxImp;
                 new EntityManagerNHibernate().SaveAutoTransaction(preItem);
             }
+        }
+
+        /// <summary>
+        /// Sets Auximp on the listed items of the PreOrcamento and leaves its other items alone.
+        /// Handles that do not belong to the PreOrcamento are ignored. Returns the number of rows
+        /// changed.
+        /// </summary>
+        public int MarcarDesmarcarItens(int handlePreOrcamento, IList<int> handlesItens, bool auxImp)
+        {
+            IList<PreOrcamentoItens> alteradas = new List<PreOrcamentoItens>();
+
+            foreach (PreOrcamentoItens linha in ConsultarLinhas(handlePreOrcamento))
+            {
+                if (handlesItens.Any(x => x == linha.Handle))
+                    AplicarAuxImp(linha, auxImp, alteradas);
+            }
+
+            return SalvarAlteradas(alteradas);
+        }
+
+        /// <summary>
+        /// Marks the listed items of the PreOrcamento and unmarks all its other rows, so an empty
+        /// list unmarks everything. Returns the number of rows changed.
+        /// </summary>
+        public int MarcarSomenteItens(int handlePreOrcamento, IList<int> handlesItens)
+        {
+            IList<PreOrcamentoItens> alteradas = new List<PreOrcamentoItens>();
+
+            foreach (PreOrcamentoItens linha in ConsultarLinhas(handlePreOrcamento))
+                AplicarAuxImp(linha, handlesItens.Any(x => x == linha.Handle), alteradas);
+
+            return SalvarAlteradas(alteradas);
+        }
+
+        /// <summary>
+        /// Sets Auximp on the row and adds it to alteradas, unless the row already has that value
+        /// or would be marked without having an IteHandle.
+        /// </summary>
+        private void AplicarAuxImp(PreOrcamentoItens linha, bool auxImp, IList<PreOrcamentoItens> alteradas)
+        {
+            if (linha.Auximp == auxImp || (auxImp && linha.IteHandle == null))
+                return;
+
+            linha.Auximp = auxImp;
+            alteradas.Add(linha);
+        }
+
+        /// <summary>
+        /// Saves the changed rows in a single SaveAutoTransaction call and returns how many there
+        /// are. Nothing is saved when the list is empty.
+        /// </summary>
+        private int SalvarAlteradas(IList<PreOrcamentoItens> alteradas)
+        {
+            if (alteradas.Count > 0)
+                new EntityManagerNHibernate().SaveAutoTransaction(alteradas);
+
+            return alteradas.Count;
         }
 
         /// <summary>
@@ -148,23 +199,32 @@
 
         /// <summary>
         /// Returns the items of the PreOrcamento whose Auximp is true, or null when there are none.
-        /// Unlike ListPreOrcamentoItens, it does not skip rows without an IteHandle and applies no
-        /// ordering.
+        /// The items are ordered by Handle. Unlike ListPreOrcamentoItens, it does not skip rows
+        /// without an IteHandle.
         /// </summary>
         public IList<PreOrcamentoItens> ListItensMarcadosPreOrcamento(int handlePreOrcamento)
         {
-            EntityManagerNHibernate emNHibernate = new EntityManagerNHibernate();
-            ICriterion[] lstex =
-            {
-                Restrictions.Eq("HandlePreOrcamento.Handle", handlePreOrcamento),
-                Restrictions.Eq("Auximp", true)
-            };
-            IList<PreOrcamentoItens> lst = emNHibernate.List<PreOrcamentoItens>(lstex);
+            IList<PreOrcamentoItens> lst = ConsultarLinhas(handlePreOrcamento, Restrictions.Eq("Auximp", true));
 
             if (lst.Count > 0)
                 return lst;
             else
                 return null;
         }
+
+        /// <summary>
+        /// Returns every row of the PreOrcamento that also meets the given criteria, ordered by
+        /// Handle. Rows without an IteHandle are included, and the list is empty, not null, when
+        /// nothing matches.
+        /// </summary>
+        private IList<PreOrcamentoItens> ConsultarLinhas(int handlePreOrcamento, params ICriterion[] filtros)
+        {
+            List<ICriterion> lstex = new List<ICriterion>();
+            lstex.Add(Restrictions.Eq("HandlePreOrcamento.Handle", handlePreOrcamento));
+            lstex.AddRange(filtros);
+
+            EntityManagerNHibernate emNHibernate = new EntityManagerNHibernate();
+            return emNHibernate.List<PreOrcamentoItens>(lstex.ToArray()).OrderBy(x => x.Handle).ToList();
+        }
     }
 }
